Quantizing an image to Color_4 does not work. The type is accepted alongside Color_8, Gray_4 and Mono_1, but no colours and no pixel conversion exist for it, so the call fails instead of returning an image. Color_4 should give an 8-bit indexed bitmap whose first sixteen palette entries are the basic colours: black, white, two greys, and the dark and bright forms of red, green, blue, yellow, magenta and cyan. Each pixel should take the closest of these. Results for the other three types must stay as they are.

The type Color_4 is half supported today. The condition guarding the palette step at the end of Quantize names it together with Color_8, Gray_4 and Mono_1, so the method clearly means to return a finished image for it. The two parts that do the real work leave it out: BuildPalette has no branch for it that I can find, and the chain choosing a pixel loop goes from Color_8 to Gray_4 to Mono_1 and stops.

The palette gap is what makes the call fail. BuildPalette returns rc, and since only the branches fill it, rc for Color_4 is most likely still null on return. Anything that then touches _colorTable throws a NullReferenceException. At the latest that is _colorTable.CopyTo(p.Entries, 0), and probably it happens earlier, when the table is first walked. So a caller asking for Color_4 gets an exception that says nothing about the colour type.

Filling the palette alone would be worse than the crash. With entries in place but no arm in the dispatch chain, the output bitmap would be returned without any pixel having been written, which probably means every pixel at index 0 and a uniformly black picture. The palette and the pixel loop therefore have to arrive together, and a test has to look at pixels and not merely at the absence of an exception.

I considered refusing Color_4 with a clear argument exception. That would be honest, but it contradicts the condition that deliberately lists the type among those that receive a palette. Sending it through Quantize_Color256 is no better: that routine serves the 256-colour type, and its indices would not fit a table of sixteen. Since Gray_4 already means sixteen entries, sixteen colours is the natural reading of Color_4.

For the colours themselves I choose the familiar basic set: black, the six dark colours at level 0x80, light grey at 0xC0, dark grey at 0x80, the six bright colours at 0xFF, and white. The order puts the dark half in indices 0 to 7 and the bright half in 8 to 15, with blue, green and red as bits 0, 1 and 2 within each half. I keep it as a fixed table, Color16Table, because relying on whatever default entries the platform puts in a new indexed bitmap would leave the result outside our control. Whether a consumer of these images expects a different order still has to be checked; if so, only the table changes.

Color_8 can pack its index directly from channel bits, but that does not carry over. One bit per channel yields only eight colours, and the remaining bit would have to stand for brightness, which makes the two greys awkward to place. A nearest-colour search is simpler to reason about: for each pixel, take the squared distance to every table entry over red, green and blue, and keep the smallest. The largest possible sum is 3 × 255 × 255, or 195075, so int arithmetic is ample.

Take a pixel with r=200, g=100, b=30. Today a Color_4 call on an image holding it ends in the exception, so there is no result at all. With the search, the dark yellow entry 0x808000 is at 72² + 28² + 30² = 6868, bright red 0xFF0000 is at 55² + 100² + 30² = 13925, and dark grey 0x808080 is at 72² + 28² + 98² = 15572. Dark yellow wins, so the byte written is index 6.

Ties need a rule, and a mid grey shows why. For 160, 160, 160 the light grey 0xC0C0C0 and the dark grey 0x808080 are both 32 away on each channel, giving 3072 either way. Comparing with a strict less-than keeps the first entry found, so index 7, light grey, is the stable answer. Exact palette colours need no special care, because their distance is zero and no entry appears twice.

The distinctness of the entries matters for a second reason. If the calling method also indexes the palette by colour, as it probably does for the other types, a repeated colour could collide there. Quantize_Color16 does not need such a lookup, since the search already yields the index, so it writes that byte directly.

In the loop I bound each row by srcData.Width * 3 and not by the stride. The stride may include padding after the last pixel, and for a width of 3 the nine pixel bytes sit in a row of twelve, so walking the stride would convert a fourth pixel that does not exist. The stride is used only to move both pointers to the next row. This also means a source whose rows run bottom-up, with a negative stride, is still read in full.

Nothing else has to move. The palette step copies however many entries _colorTable holds into a copy of the bitmap's palette, so sixteen colours land in the first sixteen of its 256 entries, just as for Gray_4. The comment there names Gray_4 alone and has to mention Color_4 too, as do the header and the description above BuildPalette. The existing arms of the dispatch chain keep their order and conditions, so the other types reach the same routines as before.

A test should build a small 24-bit image three pixels wide and at least two rows high, so that padding and row stepping both count, and quantize it to Color_4. It should check that the result is Format8bppIndexed, that palette entries 0 to 15 match the expected colours in order, and that the sample values above read back as 0x808000 and 0xC0C0C0. Including each of the sixteen colours once and expecting it unchanged would catch a swapped red and blue. Running the same image through Color_8, Gray_4 and Mono_1 and comparing with their present output guards the rest.

@@ -1,5 +1,5 @@
 /*
- * Converts a bitmap to a reduced-colour indexed image: 8-bit for Color_8 and Gray_4, 1-bit for
+ * Converts a bitmap to a reduced-colour indexed image: 8-bit for Color_8, Gray_4 and Color_4, 1-bit for
  * Mono_1. Quantize(Bitmap, type) builds the palette for the type and a Hashtable from each palette
  * Color to its byte index. It locks the source as 24bpp RGB, creates and locks an indexed output,
  * and runs the matching pixel loop. It then unlocks both and attaches the palette. The pixel loops
@@ -47,6 +47,16 @@
         private static int[] BColor = new int[] { 0, 111, 174, 255 };
         private static int[] GrayTable = new int[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF };
 
+        /// <summary>
+        /// The 16 basic colours of the Color_4 palette as 0xRRGGBB: the dark half in 0–7, the
+        /// bright half in 8–15.
+        /// </summary>
+        private static int[] Color16Table = new int[]
+        {
+            0x000000, 0x000080, 0x008000, 0x008080, 0x800000, 0x800080, 0x808000, 0xC0C0C0,
+            0x808080, 0x0000FF, 0x00FF00, 0x00FFFF, 0xFF0000, 0xFF00FF, 0xFFFF00, 0xFFFFFF
+        };
+
         public ImageQuantize()
         {
         }
@@ -54,7 +64,8 @@
         /// <summary>
         /// For Color_8 a palette index packs red in bits 7–5, green in bits 4–2 and blue in bits
         /// 1–0, e.g. index 182 (10110110) is red level 5 (190), green 5 (190), blue 2 (174). Gray_4
-        /// gives 16 even grey steps and Mono_1 gives black then white.
+        /// gives 16 even grey steps, Mono_1 gives black then white and Color_4 gives the 16 basic
+        /// colours in the order of Color16Table.
         /// </summary>
         private Color[] BuildPalette(HmiColorType type)
         {
@@ -78,6 +89,14 @@
                 rc = new Color[2];
                 rc[0] = Color.Black;
                 rc[1] = Color.White;
+            }
+            else if (type == HmiColorType.Color_4)
+            {
+                rc = new Color[Color16Table.Length];
+                for (int i = 0; i < rc.Length; i++)
+                    rc[i] = Color.FromArgb((Color16Table[i] >> 16) & 0xFF
+                                        , (Color16Table[i] >> 8) & 0xFF
+                                        , Color16Table[i] & 0xFF);
             }
 
             return rc;
@@ -163,6 +182,56 @@
                     // = 204.
                     Color c = Color.FromArgb(RColor[r >> 5], GColor[g >> 5], BColor[b >> 6]);
                     *pOutCur = (byte)(colorIndexTable[c]);
+                    pOutCur++;
+                }
+
+                pSrc += srcData.Stride;
+                pOut += outData.Stride;
+            }
+        }
+
+        /// <summary>
+        /// Index of the Color16Table entry with the smallest squared RGB distance. On a tie the
+        /// lower index wins.
+        /// </summary>
+        private static byte FindNearestColor16(int r, int g, int b)
+        {
+            int best = 0;
+            int bestDistance = int.MaxValue;
+
+            for (int i = 0; i < Color16Table.Length; i++)
+            {
+                int dr = r - ((Color16Table[i] >> 16) & 0xFF);
+                int dg = g - ((Color16Table[i] >> 8) & 0xFF);
+                int db = b - (Color16Table[i] & 0xFF);
+                int distance = dr * dr + dg * dg + db * db;
+
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = i;
+                }
+            }
+
+            return (byte)best;
+        }
+
+        private unsafe void Quantize_Color16(BitmapData srcData, BitmapData outData)
+        {
+            byte* pSrc = (byte*)srcData.Scan0.ToPointer();
+            byte* pOut = (byte*)outData.Scan0.ToPointer();
+            byte* pOutCur = pOut;
+
+            // Only the pixels are walked; the stride may hold padding after them.
+            int rowBytes = srcData.Width * 3;
+
+            for (int y = 0; y < srcData.Height; y++)
+            {
+                pOutCur = pOut;
+                for (int i = 0; i < rowBytes; i += 3)
+                {
+                    // Source bytes are in B, G, R order.
+                    *pOutCur = FindNearestColor16(pSrc[i + 2], pSrc[i + 1], pSrc[i]);
                     pOutCur++;
                 }
 
@@ -294,6 +363,8 @@
                     Quantize_Color256(srcData, outData);
                 else if (type == HmiColorType.Gray_4)
                     Quantize_Gray16(srcData, outData);
+                else if (type == HmiColorType.Color_4)
+                    Quantize_Color16(srcData, outData);
                 else if (type == HmiColorType.Mono_1)
                     Quantize_ColorMono(srcData, outData);
             }
@@ -306,7 +377,8 @@
             if (type == HmiColorType.Color_8 || type == HmiColorType.Gray_4 || type == HmiColorType.Color_4 || type == HmiColorType.Mono_1)
             {
                 // Bitmap.Palette returns a copy, so the entries are filled in that copy and then
-                // assigned back. For Gray_4 only the first 16 of the 256 entries are overwritten.
+                // assigned back. For Gray_4 and Color_4 only the first 16 of the 256 entries are
+                // overwritten.
                 ColorPalette p = GetPalette(type);
                 _colorTable.CopyTo(p.Entries, 0);
                 bmpOut.Palette = p;
